The head-follow look-at always turns the avatar with the same fixed strength. The body, head and eyes weights and the clamp are hard-coded, and the fade always ends at full weight. Different avatars need different amounts of turn, and some should only partly look at the finger. These values should be tunable per avatar in the inspector. The current behaviour should stay the default.

Today OnAnimatorIK builds the overall weight as Mathf.Lerp (0.0f, 1.0f, mIkTime) and passes it to avatar.SetLookAtWeight together with the literals 0.1f, 0.4f, 1f and 0.0f for body, head, eyes and clamp. The only moving part is mIkTime, which Update ramps toward 1 or 0. So the eased fade-in always ends at a full look-at with the eyes fully turned. The only way to make a character turn its body more, or glance more subtly, is to edit code. Every avatar that carries this component is forced into the same feel.

The change is to expose these values as public serialized fields with [Range (0f, 1f)] sliders: a ceiling for the overall weight, and separate body, head, eyes and clamp weights. OnAnimatorIK then reads them instead of the literals. The ceiling becomes the upper end of the Lerp, so the existing ease-in and ease-out from mIkTime still drives the fade, only now up to a chosen peak. I prefer this to changing mIkTime's upper clamp in Update. Update's clamp to 1.0f and the mIkTime < 0 test also govern when ikActive switches off. Keeping that timing logic untouched and scaling only at the point where the weight is applied keeps the ramp timing the same. I also leave the mIkSpeed const alone, because its doc comment pins the ramp rate and that is a separate concern.

The defaults are exactly the old literals, with a 1.0f ceiling, 0.1f body, 0.4f head, 1.0f eyes and 0.0f clamp. An avatar that never touches the inspector behaves as before. Unity fills newly added serialized fields from their initializers on existing prefabs and scenes, so saved data needs nothing. The comment above the Lerp states the fixed weights, so it has to be rewritten to name the fields and their defaults. Range only constrains the inspector slider. A script could still assign values outside 0..1, and I leave SetLookAtWeight to deal with those as it already would. Mathf.Lerp clamps its t argument, not the endpoints.

Take mIkTime at 0.5 midway through a fade-in. Today the weight is Lerp (0, 1, 0.5) = 0.5, sent with 0.1, 0.4, 1, 0. With the ceiling left at 1.0 the new code sends the same 0.5 and the same part weights. With the ceiling set to 0.6 it sends Lerp (0, 0.6, 0.5) = 0.3. Once mIkTime reaches 1 it holds at 0.6 instead of 1.0.

A test should check that a default-constructed component passes the old five values. It should also check that with a ceiling of 0.6 and mIkTime at 1 the weight passed is 0.6. Finally, changing headWeight should affect only the head argument.

@@ -28,6 +28,25 @@
 		private const float mIkSpeed = 3.0f;              
 
 
+		/// <summary>
+		/// Upper limit of the overall look-at weight; mIkTime fades the weight from 0 up to this value.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float maxLookAtWeight = 1.0f;
+
+		/// <summary>
+		/// Per-part look-at weights and clamp passed to SetLookAtWeight. The defaults are the
+		/// fixed values used before these became tunable.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float bodyWeight = 0.1f;
+		[Range (0f, 1f)]
+		public float headWeight = 0.4f;
+		[Range (0f, 1f)]
+		public float eyesWeight = 1.0f;
+		[Range (0f, 1f)]
+		public float clampWeight = 0.0f;
+
 		private Vector3 mOldPosition = new Vector3 ();
 
 		private int rotateSpeed = 90;
@@ -94,11 +113,12 @@
 
 			if (ikActive) {
 
-				// Lerp clamps mIkTime to 0..1, so the weight equals the ramp value. The look-at
-				// uses body 0.1, head 0.4, eyes 1.0 and clamp 0.
-				float ikWeight = Mathf.Lerp (0.0f, 1.0f, mIkTime);
-
-					avatar.SetLookAtWeight (ikWeight, 0.1f, 0.4f, 1f, 0.0f);
+				// Lerp clamps mIkTime to 0..1, so the weight ramps from 0 to maxLookAtWeight. The
+				// body, head, eyes and clamp weights come from the inspector fields, whose
+				// defaults are body 0.1, head 0.4, eyes 1.0 and clamp 0.
+				float ikWeight = Mathf.Lerp (0.0f, maxLookAtWeight, mIkTime);
+
+					avatar.SetLookAtWeight (ikWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
 				if (lookAtObj != null) {
 					avatar.SetLookAtPosition (lookAtObj.position);
 
